The custom resilience pipeline's retry behaviour is pinned at only one point. The test uses a single retry limit of 2 and checks just one transient code and one non-transient code. An off-by-one in how the limit maps to attempts could go unnoticed at other limits. So could retrying a permanent gRPC error, retrying an exception that is not a gRPC failure, or retrying on after a transient failure turns permanent. These cases decide whether the client hammers a server with calls that cannot succeed. The tests should cover them.

The last test in the class builds a custom pipeline through `ResiliencePipelineFactory.CreateCustomPipeline`. It uses a 1 ms retry delay, `MaxRetryAttempts = 2` and the circuit breaker switched off. A local function counts how many times the delegate runs before an `RpcException` with a given status escapes. The test asserts 3 attempts for `StatusCode.Unavailable` and 1 for `StatusCode.NotFound`, and its comment explains 3 as "1 attempt plus MaxRetryAttempts 2". That is the whole contract the tests state for which failures are retried and how often.

One limit is a weak anchor for a relation between a setting and a count. A factory that passed `MaxRetryAttempts` through correctly gives 3 at a limit of 2. So might a factory that clamps the limit, or one that ignores the setting and uses a built-in 2. Checking the count at limits of 1, 2 and 3 pins the relation itself: attempts equal the limit plus one. The existing local function already takes the status code as a parameter. Turning the fact into a theory over the limit is therefore the smallest way to get that. The pipeline creation reads the parameter, and the expected count becomes `maxRetryAttempts + 1`.

Take a limit of 3 as an example. Today nothing runs with that limit, so a pipeline that stopped after 3 calls instead of 4 would pass. With the theory, the case with 3 expects `AttemptsFor(StatusCode.Unavailable)` to be 4, and a limit of 1 expects 2. The `NotFound` check stays in every case and expects 1 whatever the limit. That also shows a non-transient code is rejected before the limit matters at all.

I keep the limits at one and above. A limit of zero would really ask whether the factory accepts a disabled retry, and how it maps that onto the underlying retry strategy. That is a separate question, and its answer probably depends on validation in Polly's own options. The test would then be about configuration, not about which failures are retried.

The existing comment about the circuit breaker still holds. It has to read right per case, though, since each theory case now builds its own pipeline and runs it twice. The breaker being off keeps the `Unavailable` run from opening it, so the `NotFound` run's count is not affected. I reword the comment to say so without speaking of "the first run" of the whole test as if there were only one.

The second gap is the set of non-transient codes. `NotFound` is the only one checked. Codes such as `InvalidArgument`, `PermissionDenied` and `Unauthenticated` cannot be fixed by calling again any more than `NotFound` can. A pipeline that retried them would multiply load against a server that has already given a final answer, and would delay the caller's failure by the retry delays. A separate theory over these four codes, each expecting exactly 1 attempt, states that directly. I use a retry limit of 2 there, so a wrongly retried code shows up as 3 rather than being masked.

I do not try to enumerate the transient side beyond `Unavailable`. Whether codes like `DeadlineExceeded` or `ResourceExhausted` count as transient is a design choice of the factory. Asserting either way would invent a contract rather than pin the one the test name already claims. The permanent codes I pick are ones no sensible gRPC retry policy would treat as transient.

The third gap follows from the test's name, `RetriesOnlyTransientGrpcFailures`. The word "Grpc" says exceptions that are not gRPC failures should pass through untouched. A bug in the client's own code, such as an `InvalidOperationException` thrown while building a request, says nothing about the server being reachable. Retrying it only repeats the bug. The pipeline's handling predicate is probably restricted to `RpcException` with transient codes, and a new test states that. The delegate throws `InvalidOperationException`, the test asserts that exact exception type escapes, and the delegate ran once.

The fourth case is the mixed sequence. A call can first hit `Unavailable` while a server restarts, and then get `NotFound` once the server answers. The retry must stop at that point, even with attempts left, and the caller must see the second error, not the first. The delegate throws `Unavailable` on attempt 1 and `NotFound` from then on, with a limit of 3. With the intended behaviour that gives 2 attempts and an `RpcException` with `StatusCode.NotFound`. A pipeline that decided once, from the first failure, to keep retrying would give 4 attempts. So would one that stopped counting failures by code after the first. One that rethrew the first error would surface `Unavailable`. The assertion on `error.StatusCode` catches the last of these.

All new tests follow the existing style. They use the 1 ms retry delay so the runs stay fast, the breaker off so no count depends on breaker state, and `NullLogger.Instance`. Each runs the delegate through `pipeline.ExecuteAsync` with a lambda that only increments and throws. Keeping every delegate throw-only matters. It matches the overload the existing test already calls, so the lambdas bind the same way whatever exact pipeline type the factory returns, and I do not depend on a value-returning overload I have not seen used.

I considered folding everything into one shared helper that builds a pipeline and returns the attempt count with the exception. It would save a few repeated option lines. But it would also replace the existing local function, which reads well where it is, and hide the option values each test relies on. Repeating the one-line options initializer keeps each test's limit visible next to the count it predicts.

Nothing else in the class changes. The default-chain, fallback and hang tests exercise the client chains against a real or silent endpoint, and none of them counts attempts. The header comment at the top of the file lists what the class covers. It currently says it covers "which gRPC status codes the custom pipeline retries". That is now too narrow, since the tests also cover non-gRPC exceptions and the attempt count per limit, so I widen that sentence to match.

No existing assertion is loosened. The limit of 2 remains one of the theory cases, and it still expects exactly 3 attempts for `Unavailable` and 1 for `NotFound`. The new cases only add constraints. If the factory currently retries non-gRPC exceptions or permanent codes, these tests will say so, and that is exactly the behaviour the test name claims it does not have.

@@ -2,8 +2,8 @@
  * Exercises the client's resilience layer against StubServer, or against a port where nothing
  * answers. The tests cover the failure result when no server is reachable and the fallback to the
  * last fetched value once the cache entry has expired. They also cover cancellation by the
- * caller's token and by the pipeline timeout, and which gRPC status codes the custom pipeline
- * retries.
+ * caller's token and by the pipeline timeout, and which failures the custom pipeline retries and
+ * how many attempts it makes for each retry limit.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -111,13 +111,16 @@
         }
     }
 
-    [Fact]
-    public async Task CustomPipeline_RetriesOnlyTransientGrpcFailures()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task CustomPipeline_RetriesOnlyTransientGrpcFailures(int maxRetryAttempts)
     {
-        // The circuit breaker is off, so failures from the first run cannot open it and change the
-        // attempt count of the second.
+        // The circuit breaker is off, so failures from the Unavailable run cannot open it and
+        // change the attempt count of the NotFound run that follows on the same pipeline.
         var pipeline = ResiliencePipelineFactory.CreateCustomPipeline(
-            new ResilienceOptions { RetryDelay = TimeSpan.FromMilliseconds(1), MaxRetryAttempts = 2, CircuitBreakerEnabled = false },
+            new ResilienceOptions { RetryDelay = TimeSpan.FromMilliseconds(1), MaxRetryAttempts = maxRetryAttempts, CircuitBreakerEnabled = false },
             NullLogger.Instance);
 
         async Task<int> AttemptsFor(StatusCode status)
@@ -128,10 +131,63 @@
             return attempts;
         }
 
-        // Unavailable is retried, giving 1 attempt plus MaxRetryAttempts 2, which makes 3 calls.
-        // NotFound is not retried, so it makes 1 call.
-        Assert.Equal(3, await AttemptsFor(StatusCode.Unavailable));
+        // Unavailable is retried, giving 1 attempt plus MaxRetryAttempts, so a limit of 2 makes
+        // 3 calls and a limit of 3 makes 4. NotFound is not retried, so it makes 1 call at any limit.
+        Assert.Equal(maxRetryAttempts + 1, await AttemptsFor(StatusCode.Unavailable));
         Assert.Equal(1, await AttemptsFor(StatusCode.NotFound));
+    }
+
+    [Theory]
+    [InlineData(StatusCode.NotFound)]
+    [InlineData(StatusCode.InvalidArgument)]
+    [InlineData(StatusCode.PermissionDenied)]
+    [InlineData(StatusCode.Unauthenticated)]
+    public async Task CustomPipeline_DoesNotRetryGrpcFailuresThatAnotherCallCannotFix(StatusCode status)
+    {
+        var pipeline = ResiliencePipelineFactory.CreateCustomPipeline(
+            new ResilienceOptions { RetryDelay = TimeSpan.FromMilliseconds(1), MaxRetryAttempts = 2, CircuitBreakerEnabled = false },
+            NullLogger.Instance);
+        var attempts = 0;
+
+        // With two retries allowed, a wrongly retried code would show up as 3 calls.
+        var error = await Assert.ThrowsAsync<RpcException>(() => pipeline.ExecuteAsync(
+            _ => { attempts++; throw new RpcException(new Status(status, "")); }).AsTask());
+
+        Assert.Equal(1, attempts);
+        Assert.Equal(status, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task CustomPipeline_DoesNotRetryAnExceptionThatIsNotAGrpcFailure()
+    {
+        var pipeline = ResiliencePipelineFactory.CreateCustomPipeline(
+            new ResilienceOptions { RetryDelay = TimeSpan.FromMilliseconds(1), MaxRetryAttempts = 2, CircuitBreakerEnabled = false },
+            NullLogger.Instance);
+        var attempts = 0;
+
+        // An exception that is not an RpcException says nothing about the server being
+        // reachable, so it passes through unchanged after the single attempt.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.ExecuteAsync(
+            _ => { attempts++; throw new InvalidOperationException("not a gRPC failure"); }).AsTask());
+
+        Assert.Equal(1, attempts);
+    }
+
+    [Fact]
+    public async Task CustomPipeline_StopsRetrying_OnceATransientFailureIsFollowedByANonTransientOne()
+    {
+        var pipeline = ResiliencePipelineFactory.CreateCustomPipeline(
+            new ResilienceOptions { RetryDelay = TimeSpan.FromMilliseconds(1), MaxRetryAttempts = 3, CircuitBreakerEnabled = false },
+            NullLogger.Instance);
+        var attempts = 0;
+
+        // The first attempt fails with Unavailable and is retried. The second fails with NotFound,
+        // which ends the retries although two remain, and that second error is the one thrown.
+        var error = await Assert.ThrowsAsync<RpcException>(() => pipeline.ExecuteAsync(
+            _ => { attempts++; throw new RpcException(new Status(attempts == 1 ? StatusCode.Unavailable : StatusCode.NotFound, "")); }).AsTask());
+
+        Assert.Equal(2, attempts);
+        Assert.Equal(StatusCode.NotFound, error.StatusCode);
     }
 }
 
